The arrow pair used to nudge scope traces and the time base only reports one step per press. To move a trace any distance, the user has to click over and over. Holding an arrow should behave like a scrollbar arrow. After a short pause it should keep stepping at a steady rate until the button is released. Stepping should pause while the pointer is dragged off the button and resume when it comes back. A quick click must still give exactly one step. Callers should be able to switch this off and tune both timings.

Today the control reacts only to the buttons' Click events. Both btnLeft and btnRight are wired to Button_Click. That handler re-raises ButtonClick with Button1 or Button2 as the sender, so one press and release of the mouse means one step. The scope page moves a channel or the time axis once per event: it calls RaisePositionChanged with s == arrows.Button1 to pick the direction. Moving a trace across the screen therefore takes a long run of separate clicks. There is no repeating at all, because nothing in the control looks at the mouse being held down.

The fix belongs here and not in every caller. The scope page only subscribes to ButtonClick and asks whether the sender is Button1. If the control itself raises ButtonClick repeatedly while an arrow is held, both the per-channel arrows and the time arrows gain the behaviour and neither subscription changes. The page could instead watch the buttons' mouse events itself, but it would need its own timers and would duplicate the logic for each arrow pair.

For the timing I use a System.Windows.Forms.Timer, not a thread or a threading timer. Its Tick runs on the UI thread, so ButtonClick subscribers keep running where they run today and can touch controls freely. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the bare name Timer resolves to the forms timer. In designer fashion, the timer is created in InitializeComponent against components. That field has so far stayed null, so the existing Dispose branch never ran. Once components holds a Container, that same Dispose disposes the timer with the control, and Dispose itself needs no change.

The press-and-hold flow works like this. A left MouseDown on either button records which button is held, clears a "repeated" flag, sets the timer interval to the repeat delay and starts it. The first Tick switches the interval to the repeat interval, marks the run as repeated and raises ButtonClick for the held button. Each later Tick raises it again. MouseUp stops the timer and clears both the held button and the flag.

Releasing the mouse still produces the button's normal Click. Without care, a hold would end with one extra step. A WinForms Button raises Click from inside OnMouseUp before the MouseUp event fires. So when Button_Click runs after a hold, the repeated flag is still set. In that case Button_Click clears the flag and swallows the click, because the timer has already reported the movement. For a quick click the timer never ticks, the flag is false, and Button_Click reports the step exactly as it does now. MouseUp then resets everything regardless of whether a Click fired. A hold released off the button, which raises no Click, therefore leaves no stale flag that could eat a later keyboard click.

To keep one reporting path, the body of Button_Click moves into a private RaiseButtonClick(Button, EventArgs). Both Button_Click and the timer call it. It keeps the existing rule that anything other than btnLeft is reported as Button2, and the two existing comments travel with it unchanged. They stay true, because the mapping and the silent drop when ButtonClick has no subscribers are untouched. For the timer path the sender is the held button and the EventArgs is EventArgs.Empty, since there is no click event to pass on.

Dragging off the button is a real case. Once a Button is pressed it captures the mouse, and MouseLeave is not a dependable signal while capture is held. So the Tick checks the pointer itself: it converts Cursor.Position into the held button's client coordinates and tests that point against ClientRectangle. While the pointer is outside, the tick does nothing but leaves the timer running. When the pointer returns, stepping resumes at the repeat interval. This mirrors what a scrollbar arrow does.

A few other conditions end a run from inside the Tick. These are a held button that is gone, disabled or hidden, and a left mouse button that Control.MouseButtons reports as no longer down. The last covers the case where focus is lost mid-hold and MouseUp never arrives. Without that guard the timer would run forever and keep moving the trace. A ButtonClick subscriber may also disable an arrow at a limit. The next tick sees that and stops instead of raising into a disabled control.

Callers get three properties. AutoRepeat defaults to true, because repeating is the behaviour the scope arrows want. Setting it to false also stops any run in progress, so a form can turn the feature off mid-hold. RepeatDelay defaults to 400 ms and RepeatInterval to 100 ms, the usual feel of a scrollbar arrow. Both setters reject values of zero or less with ArgumentOutOfRangeException, since the forms timer cannot take such an interval. MouseDown reads the delay afresh on every press and the Tick reads the interval on every tick, so a change takes effect on the next press or tick. Only the left mouse button starts or stops a run, which matches the buttons that raise Click.

Here is a concrete comparison. Suppose the user holds the upper arrow of a channel for one second with the defaults. Under the present lines the subscriber gets exactly one ButtonClick, on release, with sender Button1. Under the new lines ticks fire at roughly 400, 500, 600 and so on up to about 1000 ms. That gives about seven ButtonClick events with sender Button1, and the Click on release is swallowed. With a 150 ms tap, both versions give one ButtonClick on release with sender Button1, because the timer never reaches its first tick.

The existing callers keep compiling and behaving. The constructor signature, the Horizontal, Button1 and Button2 properties and the ButtonClick event are unchanged. The test calls Button1.PerformClick(). That goes straight to Click with no MouseDown, so the flag is false and the test still gets one event with Button1 as sender. Keyboard activation with Space or Enter takes the same path. Holding Space does not auto-repeat, which I accept: the request is about mouse presses. The Resize logic, the images and the layout values in InitializeComponent stay as they are.

Wiring-wise, each button gains MouseDown and MouseUp handlers next to its existing Click line. The timer gets its own block in InitializeComponent. Its initial Interval of 400 matches the default delay, and MouseDown reassigns the interval anyway. The header comment needs one more sentence, because it currently describes the control as only re-raising clicks, and that is no longer the whole story.

A test should pin down several things. PerformClick still yields exactly one ButtonClick with the correct sender. Setting RepeatDelay or RepeatInterval to 0 throws. Setting AutoRepeat to false leaves click behaviour unchanged. Hold and release is harder to drive without real mouse input. A test can call the MouseDown path and let the timer tick through the message loop with the pointer over the button, then check that several events arrive with the right sender and that the following Click adds none.

@@ -1,7 +1,9 @@
 /*
  * A user control with two arrow buttons, showing left and right images when built horizontal and
  * up and down images otherwise. It re-raises a click on either button through the single
- * ButtonClick event, with the clicked button as sender. On each resize it sizes both buttons to
+ * ButtonClick event, with the clicked button as sender. Holding an arrow down with the left mouse
+ * button keeps raising ButtonClick after a short delay until it is released; the click that ends
+ * such a hold is not reported again. On each resize it sizes both buttons to
  * the control's height and spaces them across its width.
  */
 using System;
@@ -15,8 +17,14 @@
     {
         public event EventHandler ButtonClick;
         private bool m_isHorizontal = false;
+        private bool m_autoRepeat = true;
+        private int m_repeatDelay = 400;
+        private int m_repeatInterval = 100;
+        private Button m_repeatButton = null;
+        private bool m_repeated = false;
         private Button btnLeft;
         private Button btnRight;
+        private Timer repeatTimer;
         private IContainer components = null;
 
         public bool Horizontal
@@ -32,6 +40,39 @@
         public Button Button2
         {
             get { return btnRight; }
+        }
+
+        public bool AutoRepeat
+        {
+            get { return m_autoRepeat; }
+            set
+            {
+                m_autoRepeat = value;
+                if (!value)
+                    StopRepeat();
+            }
+        }
+
+        public int RepeatDelay
+        {
+            get { return m_repeatDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_repeatDelay = value;
+            }
+        }
+
+        public int RepeatInterval
+        {
+            get { return m_repeatInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_repeatInterval = value;
+            }
         }
 
         public DirectionMoveArrows(bool isHorizontal = false)
@@ -64,17 +105,67 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
+            // The release that ends a run of repeats has already been reported by the timer.
+            if (m_repeated)
+            {
+                m_repeated = false;
+                return;
+            }
+            RaiseButtonClick(sender as Button, e);
+        }
+
+        private void RaiseButtonClick(Button button, EventArgs e)
+        {
             // With no subscribers, a click is dropped.
             if (ButtonClick != null)
             {
                 // Any sender other than btnLeft is reported as Button2.
-                if ((sender as Button) == btnLeft)
+                if (button == btnLeft)
                     ButtonClick(Button1, e);
                 else
                     ButtonClick(Button2, e);
             }
         }
 
+        private void Button_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!m_autoRepeat || e.Button != MouseButtons.Left)
+                return;
+            m_repeatButton = sender as Button;
+            m_repeated = false;
+            repeatTimer.Interval = m_repeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void Button_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                StopRepeat();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_repeatButton == null || !m_repeatButton.Enabled || !m_repeatButton.Visible
+                || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopRepeat();
+                return;
+            }
+            repeatTimer.Interval = m_repeatInterval;
+            // While the pointer is dragged off the button the run pauses, and resumes on return.
+            if (!m_repeatButton.ClientRectangle.Contains(m_repeatButton.PointToClient(Cursor.Position)))
+                return;
+            m_repeated = true;
+            RaiseButtonClick(m_repeatButton, EventArgs.Empty);
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            m_repeatButton = null;
+            m_repeated = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -86,8 +177,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btnLeft = new Button();
             this.btnRight = new Button();
+            this.repeatTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // btnLeft
@@ -101,6 +194,8 @@
             this.btnLeft.TabIndex = 0;
             this.btnLeft.UseVisualStyleBackColor = true;
             this.btnLeft.Click += new EventHandler(this.Button_Click);
+            this.btnLeft.MouseDown += new MouseEventHandler(this.Button_MouseDown);
+            this.btnLeft.MouseUp += new MouseEventHandler(this.Button_MouseUp);
             // 
             // btnRight
             // 
@@ -113,6 +208,13 @@
             this.btnRight.TabIndex = 0;
             this.btnRight.UseVisualStyleBackColor = true;
             this.btnRight.Click += new EventHandler(this.Button_Click);
+            this.btnRight.MouseDown += new MouseEventHandler(this.Button_MouseDown);
+            this.btnRight.MouseUp += new MouseEventHandler(this.Button_MouseUp);
+            // 
+            // repeatTimer
+            // 
+            this.repeatTimer.Interval = 400;
+            this.repeatTimer.Tick += new EventHandler(this.RepeatTimer_Tick);
             // 
             // DirectionMoveArrows
             //
